The ad tests cover each network's happy path but leave the fallback and no-ad paths thin. Nobody checks that start-up still offers a reward video when only Unity Ads can fill. Nobody checks that the default reward callback stays silent when no network has a video, or that an explicit stop delay keeps polling until it actually expires. Several tests also never confirm that the other network stayed quiet.

The suite should pin down these fallback, no-fill and polling-window behaviours, so that a regression in the mediation order or the timing shows up as a failing test.

The tests exercise CommercialController through a loaded scene, using the static noAd switches on Chartboost, AdMob and Advertisement to decide which network can fill. They read the shared Log and, in one case, the Receiver's messages. Each test answers one question, but the answers are often one-sided. It checks that something happened and rarely checks what must not have happened. For a mediation layer, the "not" side matters as much: it shows that exactly one network served the ad and that the order was respected.

Start with start-up. StartUpCreatesChartboostAndCachesAds turns Unity Ads off and shows that Chartboost alone makes IsRewardVideoAwailable true. The mirror case has no test: Chartboost without an ad and Unity Ads available. RewardVideoFallsBackToUnityAds shows that a video can be shown in that setup, but not that the availability query agrees. A UI that greys out its reward button on that query would break silently if availability only consulted Chartboost. I want a start-up test with Chartboost.noAd set. It should assert that Chartboost is still created and Unity Ads still initialised, that no "didCacheInterstitial" line appears, and that IsRewardVideoAwailable returns true.

RewardVideoFallsBackToUnityAds checks that the Unity Ads zone was shown, but not that Chartboost stayed quiet. RewardVideoFromChartboost already asserts the reverse for its own case, so adding an assertion that "Chartboost: rewarded video shown" is absent makes the pair symmetric. Likewise NoRewardVideoMeansFalseAndNoCallback checks the false return and the null watched flag. It does not check that neither network logged a shown video, and it should.

The default reward callback is the path the game actually uses without a lambda. DefaultRewardCallbackTellsInAppControl covers only the Chartboost-served case and shows that the receiver gets exactly { true }. Two neighbours are missing. With Chartboost.noAd set, the Unity Ads fallback should still end in { true }, because otherwise the reward is lost whenever Chartboost has no fill. With both Chartboost and Unity Ads switched off, the receiver should get nothing at all. That is why I assert equality against an empty object array, in the same Assert.Equal shape the existing test uses, instead of assuming anything about the type of messages.

For interstitials, InterstitialFromChartboostPausesTheGameWhileUp checks the pause through the didDisplayInterstitial hook and that AdMob stayed silent. It never confirms that Chartboost itself logged "Chartboost: interstitial shown", so I add that. The AdMob counterpart has a gap that matters more. When Chartboost has no ad and AdMob serves, Chartboost's didDisplayInterstitial must not fire. If it did, the pause logic would think a Chartboost ad is up. A new test subscribes the same way as the pause test, runs the AdMob case, and asserts that the captured time scale stays null while "AdMob: interstitial shown" appears.

The polling tests hold the most timing logic. InterstitialPollsUntilAnAdIsReady calls ShowUpInterstitial (0) with no stop delay, runs 3 seconds, then makes AdMob fill and expects it shown. It never checks the state at the 3-second mark. If something were shown early, or polling ended and a later call restarted it, the test would still pass. After Run (3) I assert that no "interstitial shown" line and no "EndUpAllCommercial" line exist yet. After the AdMob show I also assert that Chartboost did not show, since its noAd flag was never cleared.

InterstitialPollingEndsAtStopAfterDelay uses a stop delay of 1 and checks the end marker between 0.9 and 1.1 seconds. At 0.9 it only checks that polling has not ended. It should also check that nothing was shown, because with both networks off an early show would mean a network ignored its noAd flag.

What is missing entirely is a case where the stop delay is longer than the wait before fill. The 1-second test only shows the window closing. A test with ShowUpInterstitial (0, 5), Run (3), then AdMob filling should show the ad and not log "EndUpAllCommercial". This pins down that the second argument is a real deadline and not a fixed or shorter timeout. Concretely, with a stop delay of 1, a fill at 1.1 seconds yields no "interstitial shown" line, as the existing test asserts. With a stop delay of 5, the same fill at 3 seconds followed by Run (0.1f) must yield "AdMob: interstitial shown". That 1.1-versus-1 and 3-versus-5 contrast is exactly what a timing regression would break.

The banner tests cover show-then-hide and a failed show. Two small lifecycle cases are missing. The first is hiding after a failed show: with AdMob.noAd set, ShowBanner then HideBanner should still report "FailedAdMobBanner: No fill" and never "SuccessAdMobBanner". The second is HideBanner with no prior ShowBanner, where the controller must not report a successful banner. These pin down that hiding is safe regardless of earlier state, which matters because the interstitial end path already destroys the banner on its own.

I considered adding a helper that switches all three networks off at once. The existing tests set the flags inline in a readable way, though, and the combinations differ between tests: AdMob matters for interstitials and banners, Advertisement for rewards. A helper would hide which network each test is really about, so I keep the inline style. I also avoid counting log occurrences, because these tests only ever use Contains and DoesNotContain on Log. Relying on how Log can be enumerated would go beyond what the file already does.

One edge to watch is the "didCacheInterstitial" assertion in the new start-up test. The existing test expects "didCacheInterstitial: After Run" only when Chartboost has an ad. With Chartboost.noAd set, the cache callback should not fire, so the prefix alone should be absent. That is probably true of the Chartboost stand-in the scene uses, and I still have to check it against the test run. Another edge is ShowRewardVideo with no arguments. It stays a plain statement call, as in the existing test, so nothing depends on its return value.

Nothing outside the test class changes. Existing assertions stay as they are, and every new check only narrows what counts as passing. The new tests use only members the file already calls: the noAd flags, Load, LoadCommercial, Run, Log, Receiver.messages, ShowUpInterstitial, ShowRewardVideo, ShowBanner, HideBanner, AdMob.requestInterstital and Chartboost.didDisplayInterstitial.

@@ -26,6 +26,17 @@
 	}
 
 	[Fact]
+	public void StartUpWithoutChartboostStillOffersRewardFromUnityAds ()
+	{
+		Chartboost.noAd = true;
+		CommercialController commercial = LoadCommercial ();
+		Assert.Contains ("Chartboost: created", Log);
+		Assert.Contains ("Unity Ads: initialized", Log);
+		Assert.DoesNotContain ("didCacheInterstitial", Log);
+		Assert.True (commercial.IsRewardVideoAwailable ());
+	}
+
+	[Fact]
 	public void RewardVideoFromChartboost ()
 	{
 		Assert.True (LoadCommercial ().ShowRewardVideo (isWatched => watched = isWatched));
@@ -41,6 +52,7 @@
 		Assert.True (LoadCommercial ().ShowRewardVideo (isWatched => watched = isWatched));
 		Assert.True (watched);
 		Assert.Contains ("Unity Ads: rewardedVideoZone shown", Log);
+		Assert.DoesNotContain ("Chartboost: rewarded video shown", Log);
 	}
 
 	[Fact]
@@ -51,6 +63,8 @@
 		Assert.False (commercial.IsRewardVideoAwailable ());
 		Assert.False (commercial.ShowRewardVideo (isWatched => watched = isWatched));
 		Assert.Null (watched);
+		Assert.DoesNotContain ("Chartboost: rewarded video shown", Log);
+		Assert.DoesNotContain ("Unity Ads: rewardedVideoZone shown", Log);
 	}
 
 	[Fact]
@@ -62,6 +76,24 @@
 	}
 
 	[Fact]
+	public void DefaultRewardCallbackTellsInAppControlAfterUnityAdsFallback ()
+	{
+		Chartboost.noAd = true;
+		Receiver receiver = Load ();
+		CommercialController.Instance.ShowRewardVideo ();
+		Assert.Equal (new object[] { true }, receiver.messages);
+	}
+
+	[Fact]
+	public void DefaultRewardCallbackStaysSilentWithoutVideo ()
+	{
+		Chartboost.noAd = Advertisement.noAd = true;
+		Receiver receiver = Load ();
+		CommercialController.Instance.ShowRewardVideo ();
+		Assert.Equal (new object[0], receiver.messages);
+	}
+
+	[Fact]
 	public void InterstitialFromChartboostPausesTheGameWhileUp ()
 	{
 		float? pausedTimeScale = null;
@@ -71,7 +103,21 @@
 		Run (0.1f);
 		Assert.Equal (0, pausedTimeScale);
 		Assert.Equal (1, Time.timeScale);
+		Assert.Contains ("Chartboost: interstitial shown", Log);
 		Assert.DoesNotContain ("AdMob: interstitial shown", Log);
+	}
+
+	[Fact]
+	public void InterstitialFromAdMobDoesNotTriggerChartboostDisplay ()
+	{
+		float? pausedTimeScale = null;
+		Chartboost.noAd = true;
+		CommercialController commercial = LoadCommercial ();
+		Chartboost.didDisplayInterstitial += location => pausedTimeScale = Time.timeScale;
+		commercial.ShowUpInterstitial (0, 1);
+		Run (0.1f);
+		Assert.Null (pausedTimeScale);
+		Assert.Contains ("AdMob: interstitial shown", Log);
 	}
 
 	[Fact]
@@ -101,10 +147,27 @@
 		Chartboost.noAd = AdMob.noAd = true;
 		LoadCommercial ().ShowUpInterstitial (0);
 		Run (3);
+		Assert.DoesNotContain ("interstitial shown", Log);
+		Assert.DoesNotContain ("EndUpAllCommercial", Log);
 		AdMob.noAd = false;
 		AdMob.requestInterstital ("", "");
 		Run (0.1f);
 		Assert.Contains ("AdMob: interstitial shown", Log);
+		Assert.DoesNotContain ("Chartboost: interstitial shown", Log);
+	}
+
+	[Fact]
+	public void InterstitialPollingKeepsGoingUntilALongerStopDelay ()
+	{
+		Chartboost.noAd = AdMob.noAd = true;
+		LoadCommercial ().ShowUpInterstitial (0, 5);
+		Run (3);
+		Assert.DoesNotContain ("EndUpAllCommercial", Log);
+		AdMob.noAd = false;
+		AdMob.requestInterstital ("", "");
+		Run (0.1f);
+		Assert.Contains ("AdMob: interstitial shown", Log);
+		Assert.DoesNotContain ("EndUpAllCommercial", Log);
 	}
 
 	[Fact]
@@ -114,6 +177,7 @@
 		LoadCommercial ().ShowUpInterstitial (0, 1);
 		Run (0.9f);
 		Assert.DoesNotContain ("EndUpAllCommercial", Log);
+		Assert.DoesNotContain ("interstitial shown", Log);
 		Run (0.2f);
 		Assert.Contains ("EndUpAllCommercial", Log);
 		Assert.Contains ("AdMob: banner destroyed", Log);
@@ -141,4 +205,23 @@
 		Assert.Contains ("FailedAdMobBanner: No fill", Log);
 		Assert.DoesNotContain ("SuccessAdMobBanner", Log);
 	}
+
+	[Fact]
+	public void BannerThatFailedCanStillBeHidden ()
+	{
+		AdMob.noAd = true;
+		CommercialController commercial = LoadCommercial ();
+		commercial.ShowBanner ();
+		commercial.HideBanner ();
+		Assert.Contains ("FailedAdMobBanner: No fill", Log);
+		Assert.DoesNotContain ("SuccessAdMobBanner", Log);
+	}
+
+	[Fact]
+	public void HidingBannerThatWasNeverShownReportsNoSuccess ()
+	{
+		LoadCommercial ().HideBanner ();
+		Assert.DoesNotContain ("SuccessAdMobBanner", Log);
+		Assert.DoesNotContain ("FailedAdMobBanner", Log);
+	}
 }
